Several workout tests end with checks that would still pass if the behaviour they describe were broken. The rest-timer test's final comparison holds even for a timer that never started. The restart test builds the first set row but never looks at what it shows, and it does not check that the second exercise came back. The logging test counts stored exercises without checking which one was kept. The test for a workout with no finished set checks only workouts and the page shown. These tests should fail when the behaviour they name goes wrong.

These tests are meant to catch regressions in the workout flow. In several places, though, the final assertion cannot tell a working app from a broken one. I treat that as the bug: each check has to be sharp enough to fail when its comment's claim is false.

The clearest case is the end of RestTimerCountsDownAndAlarms. The test checks the first set's CheckBox with StartAfterFinishedSeries on, runs ManageTimmerCommand, waits 1500 ms, and asserts that Timer(main).Time equals Timer(main).SelectedTime. A new timer probably starts with Time at SelectedTime. So if checking the box never started the countdown, the equality still holds. The same is true if the command did nothing at all. Take the case where the finished set starts nothing: today the test ends with Time equal to SelectedTime and passes. With an assertion right after the box is checked that Timer(main).IsCounting is true, that case fails where it should. After the wait I also assert that the timer is no longer counting. The existing equality after 1.5 seconds does not by itself show that the command stops the countdown, since it also holds for a timer that never started.

That same test comments that the first training's timer "hears" ticks from the second one. The current check looks only at the new timer's fields, so a stray alarm fired by the old timer would go unnoticed. The counters vibrations, played and notifications were read before the first countdown, and the earlier assertions pin them at one more than that baseline. After the stopped second timer and the wait, the counts should be unchanged: Vibration.Count still vibrations + 1, PlayCount still played + 1, NotificationHelper.Shown still notifications + 1. Anything higher means some timer alarmed when none should have. This follows the file's own rule of comparing differences, not absolute counts. I also fix the comment so it says that the timer command stops the countdown.

In UnfinishedWorkoutIsContinuedAfterARestart, FirstSetRow(main) is called twice, once before and once after switching ActiveExercise to 1 and back to 0. The return value is thrown away, so only "it built without throwing" is tested. The set was finished before the restart, and the row's CheckBox is the control the rest-timer test uses to finish a set, so it is probably bound to IsFinished. I assert that Find<CheckBox>(FirstSetRow(main)).Single().IsChecked is true both times. A rebuilt card that rendered the set as unfinished would then fail. I also assert that continued.Exercises carries the names "Barbell bench press" and "Pullup" in that order. Today only Exercises[0] is inspected, so a continued workout that lost Pullup would pass. ExerciseName already yields the chooser's names, as the replace test shows with "Pullup" and "Chinup".

EmptyWorkoutIsLoggedAndFinished adds bench press and Pullup and finishes one bench set. It then asserts only that one exercise was stored, with one set of 8 × 80. Suppose the app stored Pullup instead and copied the wrong set values: Assert.Single would still pass. I compare exercise.DatabaseExcerciseId with bench.Exercise.Id. The prepared-routine test reads Exercise.Id the same way, and the replace test compares DatabaseExcerciseId with a database exercise Id, so the two ids are probably the same kind of value. Comparing with the view model is better than looking the exercise up by an enum name, because I would have to guess that name. Only Chinup appears in the file.

WorkoutWithNoFinishedSetStoresNothing asserts that no Workout exists and that the tab is back on MainWorkoutPage. The header says stored data is checked in the database, records and history. A record comes from the first finished set, as the logging test notes. A workout with no finished set should therefore leave GetAll<Domain.Record>() empty, and the history tab's CollectedMonthWorkouts should be empty too. Both assertions reuse calls the file already makes, so no new import is needed.

I did not consider loosening or rewriting any existing assertion. Every current check stays, and the new ones sit next to the ones they sharpen. I also leave the old first-training timer's own fields alone. The comment only says it hears the tick, and asserting its Time would mean guessing how the app treats that. The alarm counters are the observable effect that matters and need no such guess.

There are edge cases to weigh. The IsCounting assertion runs straight after setting IsChecked, so it depends on the finished set starting the timer synchronously. Setting IsFinished in the restart test is expected to do that too, so this is probably right. The 1.5-second wait is already there, and the counter checks sit after it, so an alarm fired during that window is caught. The restart test's name order assumes the continued workout keeps insertion order. The first test already relies on Exercises[0] being bench press in both tests, so that order is the app's contract.

Together these make each test's comment true of what it checks: the timer starts and stops without an extra alarm, the continued set still shows as finished, the right exercise is stored, and an empty workout leaves no record or history.

@@ -75,6 +75,9 @@
             var workout = DatabaseManagerSingleton.Instance.GetAll<Workout>().Single();
             Assert.True(workout.IsFinished);
             var exercise = Assert.Single(workout.Excercises);
+            // The one stored exercise must be bench press, which holds the finished set, and not
+            // Pullup, which has none.
+            Assert.Equal(bench.Exercise.Id, exercise.DatabaseExcerciseId);
             var set = Assert.Single(exercise.Series);
             Assert.Equal((8u, 80d), (set.Repeat, set.Weight));
             // Weighted load is repetitions times weight: 8 × 80 = 640.
@@ -104,6 +107,10 @@
 
             Assert.Empty(DatabaseManagerSingleton.Instance.GetAll<Workout>());
             Assert.IsType<Pages.MainWorkoutPage>(Top(main, WorkoutTab));
+            // A record comes only from a finished set, so none is created, and nothing reaches
+            // the history.
+            Assert.Empty(DatabaseManagerSingleton.Instance.GetAll<Domain.Record>());
+            Assert.Empty(TabContext<ViewModels.History.HistoryViewModel>(main, 0).CollectedMonthWorkouts);
         }
     
         [Fact]
@@ -165,11 +172,15 @@
             var continued = Context<TrainingViewModel>(main, WorkoutTab);
             // The continued workout keeps the finished set with its 12 repetitions.
             Assert.Equal((12u, true), (continued.Exercises[0].Single().Repeat, continued.Exercises[0].Single().IsFinished));
-            FirstSetRow(main);
-            // Switching away and back rebuilds the card, and its first row must still build.
+            // Pullup comes back too, after bench press, in the order the exercises were added.
+            Assert.Equal(new[] { "Barbell bench press", "Pullup" }, continued.Exercises.Select(e => e.ExerciseName));
+            // The first row shows the continued set as finished.
+            Assert.True(Find<CheckBox>(FirstSetRow(main)).Single().IsChecked);
+            // Switching away and back rebuilds the card, and its first row must still build and
+            // still show the set as finished.
             continued.ActiveExercise = 1;
             continued.ActiveExercise = 0;
-            FirstSetRow(main);
+            Assert.True(Find<CheckBox>(FirstSetRow(main)).Single().IsChecked);
             Assert.False(Timer(main).IsCounting);
         }
 
@@ -241,12 +252,21 @@
             Program.Return(Application.Current);
             training.FinishWorkoutCommand.Execute(null);
             AddExercise(main, StartEmptyWorkout(main), ExcerciseType.Chest, "Barbell bench press");
-            // Finishing the first set of the new training, then using the timer command; after 1.5
-            // seconds the new timer must be back at its selected time.
+            // Finishing the first set of the new training starts its timer, and the timer command
+            // stops it; after 1.5 seconds the new timer must be back at its selected time.
             Find<CheckBox>(FirstSetRow(main)).Single().IsChecked = true;
+            // Without this check the final comparison would also pass for a timer that never
+            // started.
+            Assert.True(Timer(main).IsCounting);
             Timer(main).ManageTimmerCommand.Execute(null);
             await Task.Delay(1500);
+            Assert.False(Timer(main).IsCounting);
             Assert.Equal(Timer(main).SelectedTime, Timer(main).Time);
+            // Neither the stopped timer nor the first training's timer, which hears its ticks,
+            // raises a further alarm: the counters stay one above the values read at the start.
+            Assert.Equal(vibrations + 1, Vibration.Count);
+            Assert.Equal(played + 1, ((StandInAudioPlayer)CrossSimpleAudioPlayer.Current).PlayCount);
+            Assert.Equal(notifications + 1, NotificationHelper.Shown);
         }
     }
 }
